The offline earnings popup has no notion of a claim in progress. Once the double button starts a rewarded video, both buttons keep responding. A second tap on the double button requests another ad. A tap on the normal button grants the earnings and closes the popup while the ad callback is still pending, and that callback later reports a second claim or restarts the countdown on a popup that is already gone. The popup should accept exactly one claim. Its buttons should stop responding while an ad runs and come back only if the ad is not finished.

Today `BtnDoubleClick` unregisters the mediator from the update system and starts a rewarded video. The callback either grants the earnings multiplied by `time` and removes the bean, or re-registers for updates. `BtnNormalClick` grants the earnings once and removes the bean. Nothing records that an ad is pending or that the earnings have already been paid out. The two buttons are registered through `app.touchSystem.Regist` and stay live for the whole life of the popup.

That opens several paths the popup was not written for. The simplest is a double tap on the double button. `PlayRewardedVideoAd` is called twice and two callbacks are queued. If both report `isOver`, the first grants the multiplied reward and calls `stage.RemoveBean`. The second finds the offline amounts already zeroed, so it adds nothing. It still fires `ExtraRequest("100018","1")` again, commits again and removes the bean a second time.

The worse path mixes the buttons. Say there are 10 offline diamonds and the countdown has reached 4, so the normal button is already active. The player taps double, and before the ad takes over the screen they tap normal. Under the present lines the normal click grants 10 diamonds, zeroes the offline amounts, commits and removes the bean. If the ad then completes, the callback adds 0 times 4, sends the ad event although nothing was granted, and removes the bean again. If the ad does not complete, the else branch calls `app.updateSystem.regist(this)` on a mediator whose `DoStop` has already unregistered it and destroyed its game object. Probably the next `secondUpdate` then touches a destroyed `Image`. Ads are usually full screen, but loading takes time, so this window is real.

The fix is a small claim state kept in two private flags. One says a rewarded video is playing. The other says the earnings have been granted. Both click handlers return at once if either flag is set. The double handler sets the first flag before it asks for the ad. The callback clears it, then either grants the reward or, when the ad was not finished, makes the buttons usable again and resumes the countdown as it does now.

I also want one place that actually pays out. The two handlers already share everything except the multiplier and the analytics call: the diamond addition, the `BigInteger` coin arithmetic on the string field, the zeroing and `commit`, and `RemoveBean`. I fold that into a private `Claim(int multiplier)` that sets the granted flag first and is a no-op if it is already set. The double path calls it with `time`. The normal path calls it with 1, which gives the same sums as the present code since `offLineDiamond * 1` and `offLineCoin * 1` are unchanged values. The distinct event ids, `ExtraRequest("100018","1")` for the ad path and `EventRequest("100019","1")` for the normal path, stay in their handlers and keep their order before the grant. The existing comments about coin staying numeric and zeroing before commit move with the lines they describe.

The code hints at another route: rely on the offline amounts being zero as the "already claimed" signal, as the comment about claiming twice implies. That protects the balances but not the side effects. The analytics event, the commit and `RemoveBean` still run, and the failed-ad branch still re-registers a dead mediator. An explicit flag covers all of those, and it makes the intent readable.

For feedback I also set `interactable` to false on `BtnNormal` and `BtnDouble` while an ad is pending and once a claim starts, through a small helper. I cannot be sure `app.touchSystem` honours `Button.interactable`; probably it dispatches on its own. So the flags are the real guard and the interactable state is only visual. When an ad is not finished both buttons become interactable again. `SetActive` on the normal button is left to the countdown as before, so a normal button that was still hidden stays hidden until `time` reaches 5.

`secondUpdate` needs one more condition. After a claim, `stage.RemoveBean` returns through promises, and `DoStop` is what unregisters the mediator. A tick could plausibly arrive in between on the normal path, which never unregistered. That tick would swap the sprite and replay the effect on a popup that is closing. So the early return becomes `time == 2 || claimed`, and the comment on it says the countdown also stops once the earnings are claimed. I keep `Claim` itself free of an `unregist` call. On the double path the mediator is already unregistered, and I do not know whether unregistering twice is safe in the update system, so the flag check is the safer stop.

Edge cases. The callback clears the pending flag before it branches, so a failed ad leaves the popup fully usable, with the countdown resuming from the same `time` because `step` and `time` are untouched. A callback that reports `isOver` after a claim is impossible now, because the normal handler refuses while the flag is set. `Claim` still checks `claimed` as a second line of defence. If the multiplier has already bottomed out at 2, the double path grants twice the amounts, as today. The worked comment in the callback, 10 diamonds with `time` 4 giving 40, stays true because `Claim(time)` computes `offLineDiamond * multiplier`.

Nothing outside the class changes. The public fields, `DoInit`, `DoStart`, `DoStop` and the `UpdateAble` methods keep their signatures. `OfflineSystem` adds the mediator as a component exactly as before. The saved user data fields are written with the same values in the same order, ending in `commit()`, so no stored format moves.

Under the new lines, the double-tap case gives one ad request and one callback. The second tap returns early because `waitingForAd` is set. In the mixed case, the normal tap during the pending ad is ignored. If the ad completes with `time` 4, the player gets 40 diamonds and four times the coins, one `ExtraRequest`, one commit and one `RemoveBean`. If it does not complete, nothing is granted, both buttons become interactable again and the countdown continues. A later normal tap then pays 10 diamonds once.

A test should pin down a few things. Two double taps call `PlayRewardedVideoAd` once. A normal tap while the ad is pending changes no balances. A completed ad grants `offLine * time` exactly once and removes the bean once. A failed ad re-registers the updater and restores interactable buttons. After any claim, further taps on either button and further `secondUpdate` ticks change neither the balances nor `time`.

@@ -38,6 +38,16 @@
 
     private int step;
 
+    /// <summary>
+    /// True while a rewarded video started by the double button is playing.
+    /// </summary>
+    private bool waitingForAd;
+
+    /// <summary>
+    /// True once the earnings have been granted, so they are never granted a second time.
+    /// </summary>
+    private bool claimed;
+
     public override IPromise DoInit () {
         app.touchSystem.Regist(BtnNormal, BtnNormalClick);
         app.touchSystem.Regist(BtnDouble, BtnDoubleClick);
@@ -68,8 +78,9 @@
     }
 
     public void secondUpdate() {
-        // The countdown stops at 2, so the multiplier never drops below 2.
-        if (time == 2) {
+        // The countdown stops at 2, so the multiplier never drops below 2. It also stops once the
+        // earnings are claimed, while the popup is being removed.
+        if (time == 2 || claimed) {
             return;
         }
         // Becomes true on the third tick, after the first decrement.
@@ -88,34 +99,59 @@
     }
 
     private void BtnDoubleClick() {
+        // Taps are ignored while an ad is already playing or after the earnings are claimed.
+        if (waitingForAd || claimed) {
+            return;
+        }
+        waitingForAd = true;
+        SetButtonsInteractable(false);
         // The countdown is paused during the ad so the multiplier cannot change. It resumes if the
-        // ad is not finished.
+        // ad is not finished, and the buttons respond again.
         app.updateSystem.unregist(this);
         app.adSystem.PlayRewardedVideoAd(1, (isOver, adType) => {
+            waitingForAd = false;
             if (isOver) {
                 app.cpsSystem.ExtraRequest("100018","1");
                 // For example, 10 offline diamonds with time 4 adds 40.
-                app.appData.userInfo.diamonds = app.appData.userInfo.diamonds + app.appData.userInfo.offLineDiamond * time;
-                app.appData.userInfo.coin = (System.Numerics.BigInteger.Parse(app.appData.userInfo.coin) + app.appData.userInfo.offLineCoin * time).ToString();
-                // Earnings are zeroed before the commit so they cannot be claimed twice.
-                app.appData.userInfo.offLineDiamond = 0;
-                app.appData.userInfo.offLineCoin = new BigInteger(0);
-                app.appData.userInfo.commit();
-                stage.RemoveBean(this.system);
+                Claim(time);
             } else {
+                SetButtonsInteractable(true);
                 app.updateSystem.regist(this);
             }
         });
     }
     
     private void BtnNormalClick() {
+        // Taps are ignored while an ad is playing or after the earnings are claimed.
+        if (waitingForAd || claimed) {
+            return;
+        }
         app.cpsSystem.EventRequest("100019","1");
-        app.appData.userInfo.diamonds = app.appData.userInfo.diamonds + app.appData.userInfo.offLineDiamond;
+        Claim(1);
+    }
+
+    /// <summary>
+    /// Grants the offline earnings multiplied by <paramref name="multiplier"/> and closes the popup.
+    /// Runs at most once.
+    /// </summary>
+    private void Claim(int multiplier) {
+        if (claimed) {
+            return;
+        }
+        claimed = true;
+        SetButtonsInteractable(false);
+        app.appData.userInfo.diamonds = app.appData.userInfo.diamonds + app.appData.userInfo.offLineDiamond * multiplier;
         // Coin is stored as a string and parsed to BigInteger, so it must stay numeric.
-        app.appData.userInfo.coin = (System.Numerics.BigInteger.Parse(app.appData.userInfo.coin) + app.appData.userInfo.offLineCoin).ToString();
+        app.appData.userInfo.coin = (System.Numerics.BigInteger.Parse(app.appData.userInfo.coin) + app.appData.userInfo.offLineCoin * multiplier).ToString();
+        // Earnings are zeroed before the commit so they cannot be claimed twice.
         app.appData.userInfo.offLineDiamond = 0;
         app.appData.userInfo.offLineCoin = new BigInteger(0);
         app.appData.userInfo.commit();
         stage.RemoveBean(this.system);
     }
+
+    private void SetButtonsInteractable(bool interactable) {
+        BtnNormal.interactable = interactable;
+        BtnDouble.interactable = interactable;
+    }
 }
